A print event's DOM wrappers only get the JS runtime handle if they are already in place when the handle is set on the event arguments. An Element or SelectedRows list assigned afterwards silently goes without it, so its wrappers cannot call into the browser. A null entry in the row list also throws partway through, leaving later rows without the handle and the arguments not keeping it. Wrappers should get the handle whichever is assigned first, and a null row should be skipped. Assigning wrappers before any handle exists must leave them untouched, and serialized names must not change.

The handle travels in one direction and at one moment only. The JsRuntime setter looks at Element and SelectedRows as they stand, gives the incoming runtime to whatever it finds, and then stores it in _jsRuntime. Element and SelectedRows are plain auto-properties, so nothing happens when either is assigned. The result depends on the order of assignments, and the comment above the setter admits as much.

The order matters because nothing fails at the point of the mistake. Take an instance where JsRuntime is set to a runtime js while Element is still null, and Element is then set to a wrapper d. Today the setter skips the null Element and stores js, and the later assignment only stores d. The arguments report js, yet d.JsRuntime is still whatever d arrived with, typically null. Any browser call made through d would probably fail much later, far from the cause. An object initializer that lists JsRuntime before Element is enough to trigger this.

There is a second way for wrappers to miss the handle, inside the loop over SelectedRows. The list itself is checked for null, but its entries are not. With rows a, null, b and a runtime js, the present loop gives js to a, throws a NullReferenceException on the second entry, and never reaches b. Because _jsRuntime is assigned after the loop, the arguments do not keep js either. I treat this as part of the same defect, and it becomes more pressing once assigning a list can itself trigger the loop: a list with a gap can be assigned today without trouble, and that has to remain so.

The fix is to let Element and SelectedRows take part in the pass-down when they are assigned. Each gets an explicit setter that stores the value first and then, if _jsRuntime holds a handle, hands it on. In the first example, assigning d now finds js in _jsRuntime and sets d.JsRuntime to js. In the second, a and b both receive js, the gap is skipped, and _jsRuntime ends up as js. With the usual order, wrappers first and handle afterwards, the same wrappers get the same runtime as before.

The condition on _jsRuntime in those two setters is deliberate. If they passed the value on unconditionally, assigning a wrapper before any handle exists would write null over a runtime that the wrapper might already carry. Today such an assignment leaves the wrapper alone, so I keep it that way. The JsRuntime setter is different: it currently passes down whatever it is given, null included, so clearing the handle clears it in the wrappers too. That stays, which is why the null check belongs in the property setters and not in the shared pass-down code.

I considered having the getters do the work, passing the handle on whenever Element or SelectedRows is read. That would also catch rows added to the list after it was assigned, but it makes reading a property change other objects and walks the whole list on every access. Telling callers to set JsRuntime last is the other option, and it merely keeps the trap in place. Acting on assignment matches what the JsRuntime setter already does.

This leaves one limit that I want stated in the documentation comment. Rows added to a list that is already assigned do not pass through any setter, so they still do not receive the handle until the list or JsRuntime is assigned again. Closing that gap would need an observing collection in place of List<DOM>, which would change the public type of SelectedRows, and that is too much for this problem.

The pass-down itself moves into two small private methods, one for the element and one for the rows, because each is now needed from two setters. Both read the stored fields and take the runtime as an argument, since the JsRuntime setter still stores its value only after the wrappers have been served. The comments on the setter and on _jsRuntime need to follow, as the old warning about late assignment would otherwise be false.

Serialization should be unaffected. The JsonProperty attributes stay on the public properties, their types are unchanged, and the new fields are private. When the arguments are built from JSON, the handle is most likely not set yet, so the new setters simply store. Equality is delegated to a helper, and I still have to check that it does not look at the wrappers' runtime in a way that makes late-assigned instances compare differently.

Tests should cover both orders for Element and for SelectedRows, each ending with the wrapper holding the runtime. They should also cover a wrapper that has its own runtime and is assigned while the arguments have none, which must keep it; a list with a null entry between two rows, with the handle set before and after; and setting JsRuntime to null, which must still clear the wrappers.

@@ -27,7 +27,17 @@
 		/// </summary>
 		///
 		[JsonProperty("element")]
-		public DOM Element { get; set; }
+		public DOM Element
+		{
+			get { return _element; }
+			set
+			{
+				_element = value;
+				// Without a handle yet, the wrapper keeps whatever runtime it came with.
+				if (_jsRuntime != null) { PassToElement(_jsRuntime); }
+			}
+		}
+		private DOM _element;
 
 		/// <summary>
 		/// The current print mode of hierarchy grid.
@@ -58,7 +68,17 @@
 		/// </summary>
 		///
 		[JsonProperty("selectedRows")]
-		public List<DOM> SelectedRows { get; set; }
+		public List<DOM> SelectedRows
+		{
+			get { return _selectedRows; }
+			set
+			{
+				_selectedRows = value;
+				// Without a handle yet, the wrappers keep whatever runtime they came with.
+				if (_jsRuntime != null) { PassToRows(_jsRuntime); }
+			}
+		}
+		private List<DOM> _selectedRows;
 
 		/// <summary>
 		/// Defines the current Grid action name.
@@ -69,31 +89,44 @@
 
 		/// <summary>
 		/// Not serialized; the setter passes the handle down to the DOM wrappers, so they can call
-		/// into the browser on their own.
+		/// into the browser on their own. Wrappers assigned later get it on assignment; rows added
+		/// to an already assigned list do not, until the list or the handle is assigned again.
 		/// </summary>
 		[JsonIgnore]
 		internal Microsoft.JSInterop.IJSRuntime JsRuntime { 
 			// Reads the backing property, which the setter fills last.
 			get { return _jsRuntime; } 
-			// Pass-down happens only at set time: an Element or SelectedRows list assigned after
-			// this runs does not get the handle.
+			// Serves the wrappers that are already assigned; the Element and SelectedRows setters
+			// pass the handle on for those assigned later.
 			set{
-				// A null Element is skipped, which fits events that are not raised from a context
-				// menu.
-				if(Element!= null ){ Element.JsRuntime = value; }
-				// Every row wrapper in the list gets the same runtime; a null list is skipped, and
-				// an empty one changes nothing.
-				if(SelectedRows!= null ) { foreach (var item in SelectedRows)  { item.JsRuntime = value; } }
+				// A null is passed down as well, so clearing the handle clears it in the wrappers.
+				PassToElement(value);
+				PassToRows(value);
 				// Stored after the pass-down; if a child's setter throws, the handle is not kept
 				// here.
 				_jsRuntime = value;
 			}
 		}
 		/// <summary>
-		/// Backing store for JsRuntime, kept as an internal property so the getter has somewhere to
-		/// read from.
+		/// Backing store for JsRuntime, kept as an internal property. The getter reads it, and so do
+		/// the Element and SelectedRows setters, to see whether there is a handle to pass on.
 		/// </summary>
 		internal Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
+		// A null Element is skipped, which fits events that are not raised from a context menu.
+		private void PassToElement(Microsoft.JSInterop.IJSRuntime runtime)
+		{
+			if (_element != null) { _element.JsRuntime = runtime; }
+		}
+		// Every row wrapper gets the same runtime. A null list is skipped, and so is a null entry,
+		// so that one gap does not keep the handle from the rows after it.
+		private void PassToRows(Microsoft.JSInterop.IJSRuntime runtime)
+		{
+			if (_selectedRows == null) { return; }
+			foreach (var item in _selectedRows)
+			{
+				if (item != null) { item.JsRuntime = runtime; }
+			}
+		}
 		/// <summary>
 		/// Checks whether the object equals to provided object.
 		/// </summary>
